The fuel card top-up screen knows that top ups are capped at R5,000 per transaction, but it only says so after a card payment attempt has been refused. Until then, someone typing R6,000 just sees a bank-charge figure, as if the amount were fine. Please tell the user while they are typing that the amount is over the per-transaction limit, even when no bank charge applies. Tapping top up with such an amount should show the existing limit popup straight away, without contacting the service. Exactly R5,000 must remain allowed, and the popup wording must not change.

The only place where the per-transaction limit surfaces today is the exception handler of the card path. When the exception message contains "400", the handler opens a popup titled "Top up limit reached", and its text says top ups are limited to R5,000 per transaction, R10,000 per day and a wallet balance of R25,000. So the screen already holds the rule as text, but it uses it only to explain a refusal after the fact.

Before that point nothing compares the amount with the limit. TopUpAmountChanged parses the typed value, multiplies it by _topUpCostPercentage, divides by 100 and writes the result into the label, however large the amount is. A bank-charge figure for an amount that cannot go through is misleading, because it reads as a quote for a payment that will probably be rejected later.

Of the three limits, only the first can be judged on the device. It depends on nothing but the amount in front of us, whereas the daily total and the resulting balance depend on what the account has already done. I therefore want a local check for the R5,000 figure alone, and I leave the "400" branch in the handler to cover the other two. It also still covers the first one if the service ever applies a stricter rule.

For the typing feedback I reuse TopUpCostPercentageLabel instead of adding a bindable property. A new property would do nothing until the page bound to it, while this label already sits where the user is looking and already changes on each keystroke. Swapping the bank-charge sentence for "Top ups are limited to R5,000 per transaction" also removes the misleading figure instead of placing a second message beside it. The alternative of raising ShowAmountErrorMessageLabel is weaker: that flag is shared with other amount errors, and its text is set somewhere else, probably in the page, so I can't be sure it would fit.

Visibility needs care. At the start of every change the method copies _initialShowTopUpCostPercentageLabel into ShowTopUpCostPercentage and then into StackLayoutIsVisible. If no bank charge is configured, both are probably false and the notice would be written to a hidden label. So when the amount is over the limit I set both to true. Because the copy runs first on every keystroke, going back to an allowed amount returns the label to its normal visibility without any extra state to track.

Take a percentage of 2.5 and a typed "6 000". The spaces are dropped, so the value parsed is 6000, and today the label becomes "R150 will be deducted for bank charges". With the check in place the label becomes the limit notice and no charge is computed. With a percentage of 0 and the same input, today's text would be "R0 will be deducted for bank charges" and the label would stay as it was on arrival; afterwards the notice is shown regardless.

The boundary is the case most easily got wrong. "R5,000 per transaction" reads as a maximum that is itself permitted, so the comparison is strictly greater than. Typing "5000" at 2.5 percent gives "R125 will be deducted for bank charges" both before and after. Typing "5000.01" gives 125.00025, which the format also shows as R125 today, and from now on it gives the notice. Input that fails IsValidEnteredNumber never reaches the comparison, so the label keeps its last text there, exactly as it does now.

The tap needs its own check, since the label only informs and does not stop anyone. The right moment is once topUpAmountInCents exists and before the e-mail lookup and the try block. The figure there is in cents, so I compare it with MAX_TOP_UP_AMOUNT times 100, that is 500000. Holding the limit once in rand and scaling it at this one point avoids two numbers that could drift apart. I make the constant an int so that the comparison works with the parsed decimal as well as with the cents value, whose exact type comes from a helper.

On that path the order matters. CleanUpAfterTreatment blanks PopUpErrorTitle, as the comment in the handler points out, so the busy state has to be released before the popup is filled in. The early check follows the same order as the handler: clean up, show the popup, return. An amount of "6000" then ends with "Top up limit reached" on screen and the screen ready for another attempt, without a request having been sent.

Two places now need the same popup, so its title and three-line text move into ShowTopUpLimitPopUp and both call it. The strings and the order in which the three properties are set stay as they are, so a user who hits the daily or balance limit sees precisely what they see today. I considered a shorter popup naming only the per-transaction limit for the early case, but the full list is just as true there, and one wording is easier to keep right. The generic "Oops!" popup for other failures is untouched.

Nothing changes for the rest of the program. The page's code-behind sets VoucherErrorIsVisible on this view model, and a wallet job test checks that it is the binding context of the top page; neither depends on the amount. All existing public members keep their names and signatures. The one thing that a caller of TopUpAsync notices is that an amount above the limit ends in the popup before any service call. I also bring the comments on TopUpAmountChanged up to date, because it no longer always produces a bank-charge text.

Tests should pin both sides of the limit. For typing: 5000 gives the charge text, 5000.01 gives the notice, the notice is visible with a zero percentage, and a following change to 500 hides it again in that case. For the tap: with the card section open and 6000 entered, the popup title and message match the existing ones, IsProcessingTopUp is false and the e-card service receives no call, while 5000 still reaches it. A last case should have the service throw an exception containing "400" for an allowed amount and expect the same popup.

@@ -68,6 +68,16 @@
         private string _topUpCostPercentageLabel = "R0 will be deducted for bank charges";
         private string _popUpErrorTitle;
         private string _popUpErrorMessage;
+        /// <summary>
+        /// Largest single card top up in rand; an amount equal to it is still allowed. The daily
+        /// and balance limits depend on the account, so those are left to the service.
+        /// </summary>
+        private const int MAX_TOP_UP_AMOUNT = 5000;
+        /// <summary>
+        /// Replaces the bank-charge text while the typed amount is above MAX_TOP_UP_AMOUNT, so the
+        /// figure in it must match that constant.
+        /// </summary>
+        private const string TOP_UP_LIMIT_NOTICE = "Top ups are limited to R5,000 per transaction";
         private const string INVALID_VOUCHER_NUMBER = "Code invalid. Please double check your code.";
         private const string FIGMENT_ERROR_MESSAGE = "Something went wrong, please try again";
         private const string USER_ERROR_MESSAGE = "Please select how you would like to top up your 1card fuel";
@@ -261,12 +271,13 @@
 
         /// <summary>
         /// Runs on each change to the amount text and recomputes the bank-charge label from the new
-        /// value.
+        /// value, or shows the limit notice in that label when the amount is too high for a single
+        /// top up.
         /// </summary>
         public void TopUpAmountChanged(TextChangedEventArgs eventArgs)
         {
             // Restores the visibility captured on navigation and hides the amount error, undoing
-            // what a failed TopUpAsync validation set.
+            // what a failed TopUpAsync validation or an earlier limit notice set.
             ShowTopUpCostPercentage = _initialShowTopUpCostPercentageLabel;
             StackLayoutIsVisible = ShowTopUpCostPercentage;
             ShowAmountErrorMessageLabel = false;
@@ -279,12 +290,22 @@
 
             if (ValidationHelper.IsValidEnteredNumber(enteredValue))
             {
-                // Parsed with the invariant culture to match the dot separator, then scaled by the
-                // percentage: 1000.50 × 2.5 / 100 = 25.0125.
-                decimal topUpCost =
-                    decimal.Parse(enteredValue, NumberStyles.Float, CultureInfo.InvariantCulture)
-                    * _topUpCostPercentage
-                    / 100;
+                // Parsed with the invariant culture to match the dot separator.
+                decimal enteredAmount =
+                    decimal.Parse(enteredValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                // A charge for an amount that cannot be topped up would mislead, so the notice
+                // takes its place. It is made visible even when no bank charge is configured.
+                if (enteredAmount > MAX_TOP_UP_AMOUNT)
+                {
+                    TopUpCostPercentageLabel = TOP_UP_LIMIT_NOTICE;
+                    ShowTopUpCostPercentage = true;
+                    StackLayoutIsVisible = true;
+                    return;
+                }
+
+                // Scaled by the percentage: 1000.50 × 2.5 / 100 = 25.0125.
+                decimal topUpCost = enteredAmount * _topUpCostPercentage / 100;
 
                 // The "0.##" format keeps at most two decimals, so 25.0125 shows as "R25.01 will
                 // be deducted for bank charges". When the input fails validation, the label keeps
@@ -397,6 +418,15 @@
                     ShowAmountErrorMessageLabel = true;
                     StackLayoutIsVisible = true;
                     CleanUpAfterTreatment();
+                    return;
+                }
+
+                // An amount above the per-transaction limit is turned down here, before any
+                // service call. The limit is held in rand, so it is scaled to cents to compare.
+                if (topUpAmountInCents > MAX_TOP_UP_AMOUNT * 100)
+                {
+                    CleanUpAfterTreatment();
+                    ShowTopUpLimitPopUp();
                     return;
                 }
 
@@ -434,12 +464,7 @@
                     // popup; every other exception gets the generic "Oops!" popup.
                     if (exception.Message.Contains("400"))
                     {
-                        PopUpMessageIsVisible = true;
-                        PopUpErrorTitle = "Top up limit reached";
-                        PopUpErrorMessage = "Top ups are limited to:" + Environment.NewLine +
-                                            "R5,000 per transaction," + Environment.NewLine +
-                                            "R10,000 per day," + Environment.NewLine +
-                                            "and a wallet balance of R25,000.";
+                        ShowTopUpLimitPopUp();
                         return;
                     }
 
@@ -527,6 +552,21 @@
         }
 
         /// <summary>
+        /// Shows the popup that lists all top-up limits, both for an amount rejected locally and
+        /// for one refused by the service. Call it after CleanUpAfterTreatment, which blanks the
+        /// title.
+        /// </summary>
+        private void ShowTopUpLimitPopUp()
+        {
+            PopUpMessageIsVisible = true;
+            PopUpErrorTitle = "Top up limit reached";
+            PopUpErrorMessage = "Top ups are limited to:" + Environment.NewLine +
+                                "R5,000 per transaction," + Environment.NewLine +
+                                "R10,000 per day," + Environment.NewLine +
+                                "and a wallet balance of R25,000.";
+        }
+
+        /// <summary>
         /// Hides the popup and clears its message; the title is left as it is and is blanked by the
         /// next CleanUpAfterTreatment.
         /// </summary>
